The placement geometry of a report image spells out the same rules more than once. Whether the object frame is drawn is decided in two separately written conditions, one for the frame rectangle and one for the ink extent. Conversion of four edges to millimetres, the corner order of a rectangle and the pixel-rounded extremes of a set of points are likewise repeated by hand. If one copy is altered and another forgotten, the reported frame and ink extent drift apart. Each rule should be stated once, with every result staying exactly as it is today.

The most worrying repetition is the frame rule. GetFrameMm returns null when there is no image, no Background, or when FrameLeft equals FrameRight or FrameTop equals FrameBottom. The ink extent code asks the same question in the positive form, Background and two inequalities, and a comment there promises that it matches GetFrameMm. Nothing but that comment holds the two together. They agree at present, so this is not a wrong result to repair but a rule that can split in two the next time someone touches it.

Three smaller repetitions sit around it. GetFrameMm, GetBoundsMm and the final return of the ink extent each multiply four edges by PixelMm in left, top, right, bottom order. The frame and the pen stroke each list four corners by hand, going round from top-left through top-right and bottom-right to bottom-left. AddOutline and the rotated branch each take the minimum and maximum of both coordinates and pass them through GeometryHelper.Px, one with named tuple members and the other with Item1 and Item2. That last pair is the hardest to compare by eye.

I want one private member for each of these: DrawsFrame for the condition, RectToMm for the conversion, Corners for the rectangle outline and PixelExtent for the rounded extremes. They belong next to GetBoundsMm, since they are small geometry facts about the same class. The alternative the code suggests is to let the ink extent call GetFrameMm and test for null, but that yields millimetres where pixels are needed, and dividing back by PixelMm would bring in rounding that does not exist today. A shared condition is simpler and exact.

DrawsFrame deliberately leaves HasImage out. It describes only the background and the frame edges, and GetFrameMm keeps its own image check in front of it. The page painter makes its own test of Background and the same two inequalities when it fills the frame; I leave that alone, because the members I add are private and the painter keeps working with the public properties it already reads. Sharing the rule with it would widen the class surface for a separate reason.

Take a Dpi of 254, so a pixel is 0.1 mm, and a frame of 10, 20, 110, 70 with a background and an image. GetFrameMm gives about 1, 2, 11, 7 now, and RectToMm gives the same because it multiplies the same edges by the same PixelMm. If the bottom is 20 instead of 70, the present condition returns null and the ink extent skips the frame; with DrawsFrame false, both still do so. The integer edges widen to double without loss, so the arithmetic is unchanged.

For the rotated branch, take the same 10, 20, 110, 70 frame turned by 90 degrees about a Pivot of 100, 100. Its corners land at about (180, 10), (180, 110), (130, 110) and (130, 10), up to floating-point error. The present lines round the minima and maxima, near 130, 10 and 180, 110, one by one; PixelExtent takes the same four extremes and rounds each with the same Px. The rotated tuples have no member names, but C# treats a list of unnamed double pairs as the same type as a list of named ones, so the list can be passed directly.

Two details need care. An explicit pixel box given to AddOutline must still win, so PixelExtent stays on the right of the null-coalescing operator and runs only when no box is supplied. The pen stroke must still grow by half the pen on every side: with edges 60, 20, 100, 50 and Pen 3, Corners receives 58.5, 18.5, 101.5, 51.5 and produces the same four points in the same order as the hand-written list.

A test should pin the link between the two public results: a background frame with a zero side gives null from GetFrameMm and adds nothing to GetInkBoxes, while a proper frame shows up in both. One case with Angle zero and one with 90 degrees, each with a pen, would cover both routes to the extent. The expected arrays should be computed from the current behaviour, since no value is meant to move.

@@ -72,13 +72,37 @@
     public double[]? GetFrameMm()
     {
         // A frame with zero width or zero height gives null instead of a degenerate rectangle.
-        if (!HasImage || !Background || FrameLeft == FrameRight || FrameTop == FrameBottom)
+        if (!HasImage || !DrawsFrame)
             return null;
-        return [FrameLeft * PixelMm, FrameTop * PixelMm, FrameRight * PixelMm, FrameBottom * PixelMm];
+        return RectToMm(FrameLeft, FrameTop, FrameRight, FrameBottom);
     }
 
     /// <summary>Габарит изображения в миллиметрах страницы.</summary>
-    public double[] GetBoundsMm() => [Left * PixelMm, Top * PixelMm, Right * PixelMm, Bottom * PixelMm];
+    public double[] GetBoundsMm() => RectToMm(Left, Top, Right, Bottom);
+
+    /// <summary>
+    /// The frame is drawn only with a background and when neither of its sides is zero.
+    /// </summary>
+    private bool DrawsFrame => Background && FrameLeft != FrameRight && FrameTop != FrameBottom;
+
+    /// <summary>
+    /// Converts page-pixel edges to a left, top, right, bottom array in millimetres.
+    /// </summary>
+    private double[] RectToMm(double left, double top, double right, double bottom)
+        => [left * PixelMm, top * PixelMm, right * PixelMm, bottom * PixelMm];
+
+    /// <summary>
+    /// Rectangle corners in the order top-left, top-right, bottom-right, bottom-left.
+    /// </summary>
+    private static (double X, double Y)[] Corners(double left, double top, double right, double bottom)
+        => [(left, top), (right, top), (right, bottom), (left, bottom)];
+
+    /// <summary>
+    /// Pixel-rounded extremes of a non-empty set of points, ordered min to max.
+    /// </summary>
+    private static (double X1, double Y1, double X2, double Y2) PixelExtent(List<(double X, double Y)> points)
+        => (GeometryHelper.Px(points.Min(p => p.X)), GeometryHelper.Px(points.Min(p => p.Y)),
+            GeometryHelper.Px(points.Max(p => p.X)), GeometryHelper.Px(points.Max(p => p.Y)));
 
     /// <summary>Положение k-й границы пикселя изображения по оси в мм страницы с учётом зеркала.</summary>
     public double MapToMm(bool columns, int k) {
@@ -144,12 +168,11 @@
             var keys = outline.ToList();
             points.AddRange(keys);
             // Without explicit pixels, the box is the pixel-rounded extremes of the outline.
-            boxes.Add(pixels ?? (GeometryHelper.Px(keys.Min(p => p.X)), GeometryHelper.Px(keys.Min(p => p.Y)), GeometryHelper.Px(keys.Max(p => p.X)), (double)GeometryHelper.Px(keys.Max(p => p.Y))));
-        }
-        // Uses the same condition as GetFrameMm, so the frame counts only when a background is
-        // actually drawn.
-        if (Background && FrameLeft != FrameRight && FrameTop != FrameBottom)
-            AddOutline(new[] { ((double)FrameLeft, (double)FrameTop), (FrameRight, FrameTop), (FrameRight, FrameBottom), (FrameLeft, FrameBottom) });
+            boxes.Add(pixels ?? PixelExtent(keys));
+        }
+        // The frame counts only when a background is actually drawn.
+        if (DrawsFrame)
+            AddOutline(Corners(FrameLeft, FrameTop, FrameRight, FrameBottom));
         if (intaglio) {
             var content = ContentOutline();
             var pixels = GetPixelBounds();
@@ -170,7 +193,7 @@
         // side: Pen 3 gives 1.5.
         if (Pen > 0) {
             var e = Pen / 2.0;
-            AddOutline(new[] { (Left - e, Top - e), (Right + e, Top - e), (Right + e, Bottom + e), (Left - e, Bottom + e) });
+            AddOutline(Corners(Left - e, Top - e, Right + e, Bottom + e));
         }
         // With no drawn frame, no intaglio and no pen, nothing is drawn and the result is null.
         if (boxes.Count == 0) return null;
@@ -187,15 +210,14 @@
             var rot = points.Select(p => (
                 Pivot.X + (p.X - Pivot.X) * cos - (p.Y - Pivot.Y) * sin,
                 Pivot.Y + (p.X - Pivot.X) * sin + (p.Y - Pivot.Y) * cos)).ToList();
-            px0 = GeometryHelper.Px(rot.Min(p => p.Item1)); py0 = GeometryHelper.Px(rot.Min(p => p.Item2));
-            px1 = GeometryHelper.Px(rot.Max(p => p.Item1)); py1 = GeometryHelper.Px(rot.Max(p => p.Item2));
+            (px0, py0, px1, py1) = PixelExtent(rot);
         }
         px0 = Math.Max(0, px0); py0 = Math.Max(0, py0);
         // The page size in pixels is rounded up: 210 mm at 96 dpi is 793.7, giving 794.
         px1 = Math.Min(Math.Ceiling(designWMm * Dpi / 25.4), px1); py1 = Math.Min(Math.Ceiling(designHMm * Dpi / 25.4), py1);
         // Clipping can leave the extent empty, for example when it lies entirely off the page;
         // this returns null.
-        return px0 >= px1 || py0 >= py1 ? null : [px0 * PixelMm, py0 * PixelMm, px1 * PixelMm, py1 * PixelMm];
+        return px0 >= px1 || py0 >= py1 ? null : RectToMm(px0, py0, px1, py1);
     }
 
     /// <summary>Контур содержимого изображения внутри габарита с учётом зеркала.</summary>
